A room member card goes stale while its member stays in the room. Once a user is on the card, setting it up again for that user updates only the stamp and the guild flag, so a new job, leader weapon, rank or title never appears until somebody else takes the slot. Other players then judge the room by outdated information. The card should follow the data it is given on every setup. An unchanged picture must not flicker or restart its fade, and a changed one should stay visible until its replacement is ready, then fade in.

The cause sits in Setup. After it refreshes the stamp and the guild flag, it compares this.member.id with user.id and returns when they match. Everything below that check is skipped: the assignment of member, the SetParts call, both load requests and the UpdateImage call. The class comment states the same rule, that text and images are rebuilt only when the user ID changes. That suits a card whose contents are fixed per user, but a job and a leader weapon are things a player can change.

The early return has a second effect. Because member is not replaced, the card keeps reading from the first object it was given. UpdateImage looks up the job through this.member.current_job_id, so even a later call would ask about the old job if the room hands over a fresh object each time. Removing the staleness therefore means always taking the new object, not just redrawing a few labels.

Simply deleting the return would be wrong, though. The code after it kills both fades, disables both images, nulls their textures and sets them to transparent white. Run on every setup for an unchanged member, that would blank the pictures and cut short any fade in progress. The comment on the early return says that keeping the loaded images and the running fade is its purpose, and I want to keep that purpose while dropping the return.

So I turn the ID check into a value, sameUser, and let it guard only the blanking. The member assignment and SetParts run on every call. SetParts probably costs little, since it mostly hands values to UI components, and running it always is simpler than comparing each displayed field with what was shown before. A comparison between the old and new objects would also miss a change if the caller altered the same RoomUser instance in place.

The images need more care, because UpdateImage currently treats a null texture as the only sign that something is still to be loaded. With the old picture left in place, that sign is gone: a filled image would never be looked at again. I add two flags, jobPending and girlPending, which Setup raises on each call. UpdateImage looks up a texture when the flag is raised or when the image is empty, and lowers the flag as soon as the lookup returns something.

I keep the null test beside the flag on purpose. Today an image whose texture has become null is fetched again by the next UpdateImage call, and Unity's comparison also reports a destroyed texture as null. Relying on the flag alone would lose that recovery. In the other direction, the flag keeps the settled state cheap: once both pictures are shown, further UpdateImage calls skip both lookups just as they do now.

When a lookup returns a texture, the new code compares it with the one on the image. If they are the same object, nothing on that image is touched, neither its colour nor its fade. If they differ, the running fade is stopped, the new texture goes in, the colour returns to transparent white and the image is enabled and resized. This relies on the asset store returning the same texture object for the same picture while it is loaded, which is probably so but should be checked.

I considered comparing identifiers instead, which would work for the job through its texture_id. The weapon is passed whole to LoadGirlFace and GetGirlFace, and I have no key for it that I can rely on from these lines. Comparing the resulting textures treats both pictures alike and asks the question that matters to the viewer, namely whether the picture itself is different. Two weapons that share one face correctly cause no visible swap.

Take user 7 on a card with job 2 and its stand loaded, then a second Setup for user 7 with job 5. Under the present lines the IDs match, Setup returns, current_job_id stays 2 if a fresh object was passed, and the stand of job 2 remains. Under the new lines sameUser is true, member becomes the new object, and SetParts runs. If the stand for job 5 is not ready, jobPending stays true and the old stand remains visible; the next UpdateImage call that finds the texture swaps it.

Now take user 7 set up twice with the same job 2, the second time halfway through the 0.2 second fade. Today the return protects that fade. With the change, jobPending is raised, the lookup returns the texture already on the image, the flag drops and the inner block is skipped, so the tween carries on to full alpha. Replacing user 7 with user 9 still kills both fades and blanks both images before the loads are requested, as it does now.

The call at the end of Setup becomes UpdateImage(sameUser). A different user keeps the present behaviour, where textures that are already available appear without a fade. For a repeated user a fade is the better choice, because the repeated setup can now be the first to notice a texture that has finished loading. Without it, such a picture would pop in where a later call with fade set would have faded it. The fade has to start from alpha 0, so the swap resets the colour itself instead of trusting what Setup left behind.

Stopping a tween and clearing its field is now needed in both Setup and UpdateImage, for two fields, so I put it in a small KillFade helper that takes the field by reference. The transparent white also becomes one shared ClearColor. Killing the old tween before the swap matters: two tweens on the same image would otherwise both write its alpha, and the completion callback of the first would clear the field that belongs to the second.

The main cost is that load requests now go out on every setup, including for unchanged members. The asset manager probably tolerates repeated requests already, since two cards can show the same job, but I want that confirmed. I keep the requests ahead of the lookups because asking for a texture that was never requested may not be safe. Anything else UpdateImage does will also run for a repeated user now, which deserves a quick look. The room screen passes the Owner, Top and Bottom layouts, and the signatures it relies on do not change.

Tests should pin four cases. The same ID with a new job must update the displayed data at once and keep the old stand until the new texture exists. The same ID with the same pictures must leave texture, alpha and running fade alone. A job that changes and then changes back before loading must settle on the original stand without a swap. A different ID must still start from disabled, transparent images, so one member's face never appears under another member's name.

@@ -1,11 +1,11 @@
 /*
  * Shows one room member card: name, title, rank, karma, rank icons, a job stand image, a girl face
  * image and an optional stamp balloon. Setup blanks the card for a null user. For any other user
- * it refreshes the stamp and guild flag on every call, but rebuilds text and images only when the
- * user ID changes. Images arrive asynchronously: Setup asks WarRoomManager.Asset to load them, and
- * UpdateImage, called again later, fills any image that is still empty once its texture is ready,
- * with an optional fade. The layout passed to Setup decides which of the three balloons
- * UpdateStamp uses.
+ * it refreshes the stamp, guild flag, texts and icons on every call, but blanks the images only
+ * when the user ID changes. Images arrive asynchronously: Setup asks WarRoomManager.Asset to load
+ * them, and UpdateImage, called again later, shows each awaited texture once it is ready, with an
+ * optional fade. Until then the same user keeps the previous picture. The layout passed to Setup
+ * decides which of the three balloons UpdateStamp uses.
  */
 namespace WarRoom.UI
 {
@@ -129,6 +129,15 @@
 
 		private Tween jobFade;
 
+		/// <summary>Transparent white, the colour every image fade starts from.</summary>
+		private static readonly Color ClearColor = new Color(1f, 1f, 1f, 0f);
+
+		/// <summary>True until the texture for the current job has been found.</summary>
+		private bool jobPending;
+
+		/// <summary>True until the texture for the current leader weapon has been found.</summary>
+		private bool girlPending;
+
 		#endregion
 
 		#region MonoBehaviour
@@ -159,45 +168,31 @@
 
 			this.stampLayout = layout;
 
-			// The stamp and guild flag are updated before the ID check, so they also refresh for
-			// the same user.
 			this.UpdateStamp(user.stamp_texture_id);
 			this.guildMember.SetActive(user.is_guild_member);
 
-			// For the same user the method returns early, which keeps the loaded images and any
-			// running fade.
-			if (this.member != null && this.member.id == user.id)
-			{
-				return;
-			}
+			// The same user can come back with another job, weapon, rank or title, so only the
+			// blanking of the images depends on the ID.
+			var sameUser = this.member != null && this.member.id == user.id;
 
 			this.member = user;
 			this.SetParts();
 
-			// Running fades are killed so a fade started for the previous user cannot change the
-			// alpha of the images reset below.
-			if (this.girlFade != null)
-			{
-				this.girlFade.Kill();
-				this.girlFade = null;
-			}
-
-			if (this.jobFade != null)
-			{
-				this.jobFade.Kill();
-				this.jobFade = null;
-			}
-
-			// The images are cleared to transparent white, so UpdateImage can fade them from alpha
-			// 0. A null texture is also the marker UpdateImage uses for an image that is not
-			// loaded yet.
-			var clearColor = new Color(1f, 1f, 1f, 0f);
-			this.jobImage.enabled = false;
-			this.jobImage.texture = null;
-			this.jobImage.color = clearColor;
-			this.girlImage.enabled = false;
-			this.girlImage.texture = null;
-			this.girlImage.color = clearColor;
+			if (!sameUser)
+			{
+				// Running fades are killed so a fade started for the previous user cannot change
+				// the alpha of the images reset below.
+				KillFade(ref this.girlFade);
+				KillFade(ref this.jobFade);
+
+				// The previous user's pictures must not show under the new name.
+				this.jobImage.enabled = false;
+				this.jobImage.texture = null;
+				this.jobImage.color = ClearColor;
+				this.girlImage.enabled = false;
+				this.girlImage.texture = null;
+				this.girlImage.color = ClearColor;
+			}
 
 			var weapon = user.leader_user_weapon;
 			// These calls only request the loads. The UpdateImage call below shows the textures
@@ -206,7 +201,12 @@
 
 			var job = Nordatro.MasterData.GetJob(user.current_job_id);
 			WarRoomManager.Asset.LoadPartnerStand(job.texture_id);
-			this.UpdateImage();
+
+			// Both pictures are looked up again, since the job or weapon may have changed. A
+			// picture that changes for the same user fades in.
+			this.jobPending = true;
+			this.girlPending = true;
+			this.UpdateImage(sameUser);
 		}
 
 		public void UpdateStamp(int textureId)
@@ -294,6 +294,16 @@
 			this.jobRarity.SetNativeSize();
 		}
 
+		/// <summary>Stops a running fade and clears its field.</summary>
+		private static void KillFade(ref Tween fade)
+		{
+			if (fade != null)
+			{
+				fade.Kill();
+				fade = null;
+			}
+		}
+
 		public void UpdateImage(bool fade = false)
 		{
 			if (this.member == null)
@@ -302,19 +312,24 @@
 			}
 
 			// 画像
-			if (this.jobImage.texture == null)
+			if (this.jobPending || this.jobImage.texture == null)
 			{
 				var job = Nordatro.MasterData.GetJob(this.member.current_job_id);
-				this.jobImage.texture = WarRoomManager.Asset.PartnerStand(job.texture_id);
-
-				if (this.jobImage.texture != null)
+				var texture = WarRoomManager.Asset.PartnerStand(job.texture_id);
+				this.jobPending = texture == null;
+
+				// An unchanged texture is left alone, so its fade is not restarted.
+				if (texture != null && texture != this.jobImage.texture)
 				{
+					KillFade(ref this.jobFade);
+					this.jobImage.texture = texture;
+					this.jobImage.color = ClearColor;
 					this.jobImage.enabled = true;
 					this.jobImage.SetNativeSize();
 
 					if (fade)
 					{
-						// The fade runs from the alpha 0 set in Setup to 1 over 0.2 seconds. Its
+						// The fade runs from the alpha 0 set above to 1 over 0.2 seconds. Its
 						// callback clears the field, so Setup does not kill a finished tween.
 						this.jobFade = this.jobImage.DOFade(1f, 0.2f)
 							.OnComplete(() =>
@@ -329,13 +344,17 @@
 				}
 			}
 
-			if (this.girlImage.texture == null)
-			{
-				this.girlImage.texture = WarRoomManager.Asset.GetGirlFace(
+			if (this.girlPending || this.girlImage.texture == null)
+			{
+				var texture = WarRoomManager.Asset.GetGirlFace(
 					this.member.leader_user_weapon);
-
-				if (this.girlImage.texture != null)
+				this.girlPending = texture == null;
+
+				if (texture != null && texture != this.girlImage.texture)
 				{
+					KillFade(ref this.girlFade);
+					this.girlImage.texture = texture;
+					this.girlImage.color = ClearColor;
 					this.girlImage.enabled = true;
 					this.girlImage.SetNativeSize();
 
